The touch gesture tracking in InputManager keeps one fact, how far the current touch has progressed, in two separate booleans. They have to be set and cleared together and allow a combination that means nothing, a swipe without a touch. Keep that progress as a single value so the gesture code is easier to follow and extend safely. Which events are raised, their order and IsTouchOnUI must stay the same.

Update follows one touch through its life with two fields, touching and swiping. Only three situations are real: no touch followed, a touch that has not yet travelled far enough, and a touch that has become a swipe. Two booleans give four combinations, and the spare one, swiping true with touching false, does occur: when a swipe is lifted, touching is cleared first and swiping only after touchUpEvent has been raised. It does no harm today, but anyone changing this method has to work out that it is a leftover and not a meaningful state.

I want one field holding a small private enum with None, Pressed and Swiping. None comes first, so the default value of the field matches what two false booleans say now. Each test then asks about one thing: the early return checks for None, the swipe start checks for Pressed, the swipe event checks for Swiping. The swipe start test can move from "not swiping" to "pressed" safely, because the branch before it has already returned when no touch is followed. Simply folding swiping into touching would not work, since the lifted branch needs to know whether the touch had become a swipe.

The lifted branch needs the most care. The shortest form would read the state during the branch and reset it once at the end, but that moves the moment when the touch stops being followed to after the handlers. Today touching is false before any handler runs, so if a subscriber throws, later frames are ignored until a new touch begins. To keep that, I copy the swipe question into a local, set the state to None, and then raise the events. The trailing reset of swiping then has nothing left to do and goes away, while isTouchOnUI is still cleared after touchUpEvent, so handlers can read IsTouchOnUI during the lift as before.

Take a touch that begins, moves beyond SwipeThreshold and is lifted. Now the pair touching/swiping goes true/false, true/true, then false/true while swipeEndEvent and touchUpEvent run, and finally false/false. With the enum it goes Pressed, Swiping, None, and the local is true, so swipeEndEvent and then touchUpEvent are raised just the same. A touch that begins and is lifted without travelling goes true/false to false/false now, and Pressed to None afterwards; the local is false, so swipeEndEvent is skipped in both cases.

Both booleans are private, so no caller has to change; MoveWarshipNode, which adds a handler to simpleTapEvent, keeps working as it is. Tests should pin the event order for a swipe and for a tap, that a move of exactly SwipeThreshold does not start a swipe because the comparison is strict, and that a moved phase with no preceding begin raises nothing. A case where a lift handler throws and the next frame still reports a moving touch is worth having too, since that is what the early reset protects.

@@ -24,10 +24,20 @@
     public event TouchDelegate pinchInEvent;
     public event TouchDelegate pinchOutEvent;
 
+    /// <summary>
+    /// How far the followed touch has got: none is followed, it has begun but not yet moved more
+    /// than SwipeThreshold, or it has become a swipe.
+    /// </summary>
+    private enum TouchState
+    {
+        None,
+        Pressed,
+        Swiping
+    }
+
     private TouchEffect touchEffect;
     private bool isTouchOnUI;
-    private bool touching;
-    private bool swiping;
+    private TouchState touchState;
     private Vector2 startPosition;
     private float startTime;
     private GameObject driver;
@@ -70,33 +80,33 @@
         gesture.deltaPosition = touch.deltaPosition;
         if (touch.phase == TouchPhase.Began)
         {
-            touching = true;
-            swiping = false;
+            touchState = TouchState.Pressed;
             startPosition = touch.position;
             startTime = Time.unscaledTime;
             isTouchOnUI = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(touch.fingerId);
             Raise(touchStartEvent, gesture);
         }
-        else if (!touching)
+        else if (touchState == TouchState.None)
         {
             return;
         }
         else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
         {
-            if (!swiping && (touch.position - startPosition).magnitude > SwipeThreshold)
+            if (touchState == TouchState.Pressed && (touch.position - startPosition).magnitude > SwipeThreshold)
             {
-                swiping = true;
+                touchState = TouchState.Swiping;
                 Raise(swipeStartEvent, gesture);
             }
-            if (swiping && touch.deltaPosition != Vector2.zero)
+            if (touchState == TouchState.Swiping && touch.deltaPosition != Vector2.zero)
             {
                 Raise(swipeEvent, gesture);
             }
         }
         else
         {
-            touching = false;
-            if (swiping)
+            bool wasSwipe = touchState == TouchState.Swiping;
+            touchState = TouchState.None;
+            if (wasSwipe)
             {
                 Raise(swipeEndEvent, gesture);
             }
@@ -105,7 +115,6 @@
                 Raise(simpleTapEvent, gesture);
             }
             Raise(touchUpEvent, gesture);
-            swiping = false;
             isTouchOnUI = false;
         }
     }
